The tutorial slideshow runs entirely on timers: the start image stays up for 1.5 seconds and every tutorial page for 5 seconds. The only key the player has is Return or keypad Enter, which throws the whole slideshow away. A fast reader cannot move to the next page early, and a slow reader cannot go back to a page that changed too soon. While the slideshow is running, the right arrow or Space should move to the next page at once, and the left arrow should go back one page. When no key is pressed, the timing should stay as it is today.

The slideshow lives in the OnStart coroutine. On platforms other than Android and iPhone it sets the main texture of the renderer's shared material to stTex and waits 1.5 seconds with WaitForSeconds. It then walks a for loop over tutorials, showing each texture for a fixed 5 seconds. After that it puts stTex back, re-enables txt1 and txt2, and either destroys the object or, when inGame is set, hides it and clears inHelp on the game controller. Update watches only Return and KeypadEnter. Either key stops the coroutine by name and runs the same ending inline.

The gap is that page timing is fixed and the player cannot change it. WaitForSeconds cannot be cut short from outside, and the for loop's index exists only inside the coroutine, so there is nothing Update could touch to move the show along. The one way the player can interrupt is the Enter skip, and that ends the show completely. So the player can only wait out every page or drop the whole tutorial.

I want per-page navigation layered on the existing timing. Each page keeps its duration when nobody touches anything. Right arrow or Space moves to the next page now, and left arrow returns to the previous one. Enter still jumps straight to the end state, and the mobile path stays exactly as it is.

The mechanism that fits the coroutine is a small piece of shared state. Update writes it and the coroutine reads it. I keep three private fields on the component: slide, the page currently shown; step, a pending manual move of +1 or -1 with 0 meaning none; and playing, which is true only while the timed loop is running. Update sets step when an arrow or Space goes down. The coroutine replaces each WaitForSeconds with a loop that yields null until either Time.time passes the page's end time or step becomes non-zero.

I also considered stopping and restarting the coroutine from Update with a starting index. That would need StartCoroutine with a parameter, and the string form the file relies on only passes one object argument. More importantly, it would scatter the show's flow across two methods. The file's own comment says OnStart must be started by name so that StopCoroutine("OnStart") works, and a polled flag keeps that arrangement untouched. A nested helper coroutine for the interruptible wait is another option, but StopCoroutine("OnStart") would not stop a coroutine started from inside OnStart. An inline wait loop avoids that trap.

To keep back-navigation simple I fold the start image into the same loop as slide -1. The loop runs while slide is less than tutorials.Length. Each pass shows stTex when slide is below zero and tutorials[slide] otherwise, and sets the end time 1.5 seconds ahead for the start image and 5 seconds for a tutorial page. The ternary mixes Texture and Texture2D. Texture2D converts to Texture implicitly, so the expression is a Texture, which mainTexture accepts. After the wait, slide moves by step if a key was pressed and by one otherwise, and it is clamped so it never goes below -1. Then step is reset to 0.

With no key pressed and two tutorials, the present code shows stTex for 1.5 s, Tutorial1 for 5 s and Tutorial2 for 5 s, then restores stTex and runs the ending. The new loop visits slide -1, 0 and 1 with the same durations. slide then reaches 2, which equals tutorials.Length, and the loop exits. The unchanged tail restores stTex and runs the ending. So idle behaviour is the same, apart from the wait being checked each frame instead of by WaitForSeconds. Both use scaled time, so the durations still follow Time.timeScale.

Now suppose the player presses right arrow 2 seconds into Tutorial1 and left arrow 1 second into Tutorial2. Today that input does nothing, and the pages still change at 6.5 s and 11.5 s. Under the new loop, Tutorial2 appears at 3.5 s. At 4.5 s the view returns to Tutorial1 with a fresh 5-second timer. If nothing else is pressed, Tutorial2 follows at 9.5 s and the show ends at 14.5 s.

There are several edge cases. Left arrow on the start image keeps slide at -1 and restarts its 1.5-second timer, so it cannot run off the front. Right arrow on the last page pushes slide to tutorials.Length, and the show ends as if the timer had run out. If tutorials is empty, the loop shows the start image once and exits, as the present for loop does after its 1.5-second wait. Coroutines resume after Update in the same frame, so a key pressed in a frame is seen by the wait loop that same frame and costs no extra frame. step is cleared at the start of every run, so a stale press cannot carry into the next GetStart.

The playing flag keeps the arrow keys from doing anything while no show is running. Without it, pressing Space while the in-game help is hidden would leave step at 1. The next GetStart clears step anyway, but the flag makes the intent plain and stops keys from being read when nothing is on screen. playing is set just before the loop and cleared just after it, so the ending code runs with it off. The Enter branch in Update also clears it right after StopCoroutine("OnStart"). A stopped coroutine never reaches its own reset, so without that line playing would stay true after an Enter skip.

In Update, the arrow handling goes in an else-if after the Enter branch, guarded by playing. Pressing Enter together with an arrow key in one frame then simply skips, and Enter takes precedence. Right arrow and Space share the forward step, and left arrow is the only backward key. Backspace and similar keys stay free for anything else that might listen.

Other parts of the program only set the public fields: inGame, ButtonTutorial, stTex and tutorials from the scene setup, and txt1 and txt2 from the text-hiding component. They also call GetStart through the help button. None of these names or types change, and the new fields are private, so that setup keeps working unchanged. The Enter behaviour, the ending, and the inHelp handling on the game controller are all left as they are.

The header comment describes the timing and the Enter skip, so it needs a sentence about the new keys. I also extend the comment beside StopCoroutine to say why playing is cleared there, since that is the one exit the coroutine's own reset never reaches.

A test should pin down four things. With no input, the sequence of textures and their durations match the present timings. A forward press moves to the next texture in the same frame and restarts the 5-second timer. A back press on the start image stays on stTex. A forward press on the last page runs the normal ending: in game the renderer is hidden and inHelp is false, and outside a game the object is destroyed. One more check is worth having: after an Enter skip, arrow keys no longer set anything, because playing is false.

@@ -4,6 +4,8 @@
  * destroys itself afterwards; in game it waits for GetStart, sets the controller's inHelp while
  * showing, and hides itself at the end. On Android and iPhone it instead removes itself and the
  * tutorial button after one frame. Return or keypad Enter jumps straight to the end state.
+ * While the slideshow runs, right arrow or Space shows the next slide at once and left arrow
+ * goes back one slide (never before the start texture); each slide's timer restarts on a step.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,12 @@
 	public bool inGame;
 
 	public GameObject ButtonTutorial;
+
+	// Slide being shown (-1 is the start texture), the pending manual step (+1, -1 or 0)
+	// and whether the timed slideshow is currently running.
+	int slide;
+	int step;
+	bool playing;
 
 	// Use this for initialization
 	void Start () 
@@ -70,13 +78,23 @@
 				}
 			}
 
-			renderer.sharedMaterial.mainTexture = stTex;
-			yield return new WaitForSeconds (1.5f);
-			for(int i = 0; i< tutorials.Length;i++)
+			slide = -1;
+			step = 0;
+			playing = true;
+			while(slide < tutorials.Length)
 			{
-				renderer.sharedMaterial.mainTexture = tutorials[i];
-				yield return new WaitForSeconds (5f);
+				renderer.sharedMaterial.mainTexture = slide < 0 ? stTex : tutorials[slide];
+				float end = Time.time + (slide < 0 ? 1.5f : 5f);
+				while(Time.time < end && step == 0)
+				{
+					yield return null;
+				}
+
+				// No step means the timer ran out, which moves on like a forward step.
+				slide = Mathf.Max(slide + (step == 0 ? 1 : step), -1);
+				step = 0;
 			}
+			playing = false;
 			
 			renderer.sharedMaterial.mainTexture = stTex;
 
@@ -108,8 +126,10 @@
 		if(Input.GetKeyDown(KeyCode.Return)||Input.GetKeyDown (KeyCode.KeypadEnter))
 		{
 			// StopCoroutine with a name only stops coroutines started by name, which is why
-			// OnStart is always started with the string form.
+			// OnStart is always started with the string form. A stopped OnStart never clears
+			// playing itself, so it is cleared here.
 			StopCoroutine("OnStart");
+			playing = false;
 			
 			renderer.sharedMaterial.mainTexture = stTex;	
 			if(txt1)
@@ -133,5 +153,16 @@
 				renderer.enabled = false;
 			}
 		}
+		else if(playing)
+		{
+			if(Input.GetKeyDown(KeyCode.RightArrow)||Input.GetKeyDown(KeyCode.Space))
+			{
+				step = 1;
+			}
+			else if(Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				step = -1;
+			}
+		}
 	}
 }
